The main menu throws away the player's sound and music choices every time it starts: it writes both preferences back to "on" however they were left. The toggle buttons also show whatever sprite the scene was built with, and the menu music plays even when the player had turned it off. The menu should restore the saved choices when it opens and save each change straight away. The toggles should show the right sprite and the music should be paused or playing to match. A stored value other than on or off should fall back to on.

Today `Start` ends with two unconditional writes, `PlayerPrefs.SetInt ("music", 0)` and `PlayerPrefs.SetInt ("sound", 0)`, under a comment calling them the default condition. The file treats 0 as on and 1 as off, so every time the menu scene loads both preferences are forced back to on. A player who muted the music sees it come back as soon as the menu reloads. The menu probably reloads on every return from the game and on every launch, so a preference that could only ever live for one visit to the menu is not really a preference.

That same reset also hides a second gap. Nothing in `Start` touches the sprites of `soundToggleButton` and `musicToggleButton`, and nothing touches `audio`. Only `SoundToggle` and `MusicToggle` swap sprites and pause or play the music, and only in response to a tap. Once the stored values stop being reset, the menu needs somewhere that turns the stored state into what the player sees and hears. Otherwise a player with music stored as 1 would see the scene's built-in sprite, probably the "on" one, and hear music playing. The first tap would then read 1, write 0 and call `audio.Play()` on music that is already playing. The screen would look as if nothing happened.

So the work is really one thing with two halves. Read the two keys instead of overwriting them, and apply what was read to the sprites and the audio source. I want the tap handlers to go through the same apply step. That way the startup path and the tap path cannot drift apart, which is exactly how the present gap arose.

The handlers themselves have an odd edge. Each checks `== 0`, then `else if == 1`, and the comment says any other stored value changes nothing. With the reset in `Start` that case never arose, because the value was always 0 at the first tap. Without the reset, a stray value such as 2 would leave the button dead forever. I normalise once, in a small reader that takes a key. It calls `GetInt` with `prefOn` as the fallback, and turns anything that is neither `prefOn` nor `prefOff` into `prefOn`. If the key was missing or held some other value, it writes the normalised value back. A fresh install then still ends up with both keys stored as 0, just as it does today, and every other scene that reads "sound" or "music" sees a clean 0 or 1.

Writes go through one helper that calls `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save ()`. The menu leaves through `Application.Quit ()` in two places and through `Application.LoadLevel (1)` in `loadLevelSelection`. On a phone the process can also simply be killed in the background. Saving at the moment of the change means the choice survives all of those, without depending on Unity flushing preferences at shutdown. A save per tap is cheap, since taps are rare.

The key names and the meaning of the values stay exactly as they are. The rest of the game probably reads "sound" and "music" with the same 0-is-on convention, and old saves already hold values under those keys. I put the keys and the two values in `const` fields next to `isSettingsClose`. Then the string literals appear once, and the convention is written down where the state lives. Only the stored format has to stay fixed, and that does not change.

For the apply step I write two small methods, `ApplySoundState (bool)` and `ApplyMusicState (bool)`. Each picks the sprite path for on or off and assigns it through `GetComponent<SpriteRenderer>()` with `Resources.Load (..., typeof(Sprite))`, the same way the handlers do now, and the sprite paths stay the same four "mainmenu/..." names. Sound has no audio side in this file; only the sprite changes.

Music has an audio side, and there the apply step pauses `audio` when music is off. When music is on, it calls `audio.Play()` only if `audio.isPlaying` is false. The guard matters at startup. If the source plays on awake, the music is already running by the time `Start` calls this, and restarting it would cause an audible jump. On a tap from off to on the source has just been paused, so `isPlaying` is false and `Play()` runs exactly as it does now. The tap path therefore behaves as before.

With those pieces each handler shrinks to three steps. Read the current value through the normalising reader, store the opposite, and apply the new state. I rewrite the comment in `SoundToggle`, because its claim that another value changes nothing is no longer true. `Start` calls a single `LoadAudioPreferences ()`, which reads each key and applies it. The comment above that call now says it restores the choices rather than setting defaults. I also extend the header comment: it says where sound and music state live, and should also say that they are restored when the menu starts.

One ordering question is whether `Start` can apply the state before the toggles are ever shown. The toggles are probably inactive until `SettingToggle` opens the panel. `GetComponent` finds components on inactive objects, so assigning the sprite while the button is hidden is fine, and the right sprite is already in place when the panel slides in. `SettingToggle`, `ActiveState` and the tween logic are untouched. The exit popup and `startGame` with its `loadLevelSelection` and `adsm.loadinit ()` are untouched too, so `adsm` and everything the program already does with it stay exactly as they are.

Take a returning player whose stored values are music 1 and sound 0. Under the present lines, `Start` rewrites music to 0 and the music plays. The toggle shows the scene's default sprite, and the first tap on music stores 1 and pauses it. Under the new lines, `Start` reads music as 1 and keeps it. It shows "mainmenu/musicoff" and pauses the source, having already read sound as 0 and shown "mainmenu/soundon". The first tap on music then stores 0, saves, shows "mainmenu/musicon" and resumes playback.

Now take a fresh install with neither key present. Today `Start` writes 0 and 0. With the change, the reader falls back to 0 for each key and, finding it missing, writes 0 and saves. The toggles show the "on" sprites and the music keeps playing. The stored result is identical, so nothing a caller reads differs on a first launch.

A stored music value of 5 is the case that really changes. Today, if it could survive the reset, a tap would match neither branch and do nothing. Now the reader rewrites it to 0 at startup, the music stays on, and the next tap turns it off normally.

A test should pin down four things. Loading the menu with "music" set to 1 leaves it at 1 after `Start` and shows the off sprite. Loading with no keys stores 0 for both. An out-of-range value is stored back as 0. Two taps on either toggle return the stored value to where it began, with the sprite matching at each step.

@@ -3,7 +3,7 @@
  * start the game, open store pages, show or hide the exit confirmation, slide the settings toggles
  * in and out, and flip the sound and music preferences. Whether the settings panel is open is held
  * in isSettingsClose. Sound and music state live in PlayerPrefs, where 0 is treated as on and 1 as
- * off.
+ * off; they are restored from there when the menu starts, and every change is saved at once.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	
 	//Boolean variables and bool states
 	bool isSettingsClose = true;
+
+	// PlayerPrefs keys shared with the rest of the game; prefOn (0) means on and prefOff (1) means off
+	const string soundPrefKey = "sound";
+	const string musicPrefKey = "music";
+	const int prefOn = 0;
+	const int prefOff = 1;
 
 	// Use this for initialization
 	void Start ()
@@ -34,14 +40,41 @@
 		
 		//Ending Button Program
 		
-		//Deafult PlayerPrefs condition
-		PlayerPrefs.SetInt ("music", 0);
-		PlayerPrefs.SetInt ("sound", 0);
+		//Restore the saved sound and music choices instead of resetting them
+		LoadAudioPreferences ();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{	
+	}
+
+	void LoadAudioPreferences()
+	{
+		// Shows the stored choices on the toggles and pauses or plays the music to match.
+		ApplySoundState (ReadPreference (soundPrefKey) == prefOn);
+		ApplyMusicState (ReadPreference (musicPrefKey) == prefOn);
+	}
+
+	int ReadPreference(string key)
+	{
+		// A missing key, or any value other than on or off, falls back to on and is stored that
+		// way so every scene reads the same choice.
+		int value = PlayerPrefs.GetInt (key, prefOn);
+		if (value != prefOn && value != prefOff) {
+			value = prefOn;
+		}
+		if (!PlayerPrefs.HasKey (key) || PlayerPrefs.GetInt (key) != value) {
+			WritePreference (key, value);
+		}
+		return value;
+	}
+
+	void WritePreference(string key, int value)
+	{
+		// Saved immediately so the choice survives Application.Quit or the app being killed.
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
 	}
 
 	void startGame(GameObject sender)
@@ -141,34 +174,39 @@
 		musicToggleButton.SetActive (false);
 	}
 
+	void ApplySoundState(bool soundOn)
+	{
+		string spriteName = soundOn ? "mainmenu/soundon" : "mainmenu/soundoff";
+		soundToggleButton.gameObject.GetComponent<SpriteRenderer>().sprite =(Sprite) Resources.Load (spriteName,typeof(Sprite));
+	}
+
+	void ApplyMusicState(bool musicOn)
+	{
+		string spriteName = musicOn ? "mainmenu/musicon" : "mainmenu/musicoff";
+		musicToggleButton.gameObject.GetComponent<SpriteRenderer>().sprite =(Sprite) Resources.Load (spriteName,typeof(Sprite));
+		if (musicOn) {
+			// Music that is already playing (for example from play on awake) is not restarted.
+			if (!audio.isPlaying) {
+				audio.Play();
+			}
+		} else {
+			audio.Pause();
+		}
+	}
+
 	void SoundToggle(GameObject sender)
 	{
-		// 0 becomes 1 with the off sprite, and 1 becomes 0 with the on sprite; any other stored
-		// value changes nothing.
-		if (PlayerPrefs.GetInt ("sound") == 0) {
-			PlayerPrefs.SetInt("sound",1);
-			soundToggleButton.gameObject.GetComponent<SpriteRenderer>().sprite =(Sprite) Resources.Load ("mainmenu/soundoff",typeof(Sprite));
-			
-		} else if (PlayerPrefs.GetInt ("sound") == 1) {
-			PlayerPrefs.SetInt("sound",0);
-			soundToggleButton.gameObject.GetComponent<SpriteRenderer>().sprite =(Sprite) Resources.Load ("mainmenu/soundon",typeof(Sprite));
-		}
+		// On (0) becomes off (1) and off becomes on; the choice is saved and the matching sprite
+		// is shown. Any other stored value is read as on first.
+		bool soundOn = ReadPreference (soundPrefKey) == prefOn;
+		WritePreference (soundPrefKey, soundOn ? prefOff : prefOn);
+		ApplySoundState (!soundOn);
 	}
 
 	void MusicToggle(GameObject sender)
 	{
-		
-		if (PlayerPrefs.GetInt ("music") == 0) 
-		{
-			PlayerPrefs.SetInt("music",1);
-			musicToggleButton.gameObject.GetComponent<SpriteRenderer>().sprite =(Sprite) Resources.Load ("mainmenu/musicoff",typeof(Sprite));
-			audio.Pause();
-		} else if (PlayerPrefs.GetInt ("music") == 1) 
-		{
-			PlayerPrefs.SetInt("music",0);
-			musicToggleButton.gameObject.GetComponent<SpriteRenderer>().sprite =(Sprite) Resources.Load ("mainmenu/musicon",typeof(Sprite));
-			audio.Play();
-			
-		}
+		bool musicOn = ReadPreference (musicPrefKey) == prefOn;
+		WritePreference (musicPrefKey, musicOn ? prefOff : prefOn);
+		ApplyMusicState (!musicOn);
 	}
 }
